The legal-text definitions can only be found by their full setting key. Callers that hold the short code, such as "kvkk" or "onbilgi", must scan the list themselves. They should be able to look a text up directly by its short code, case-insensitively, just as they can by key.

Today `TryGetByKey` is the only lookup. It walks `All` in order and compares each entry's `SystemAd` to the argument with `StringComparison.OrdinalIgnoreCase`. If nothing matches, it sets `definition` to null and returns false. Every definition also has a `Kod`, one of `KodKvkk`, `KodMesafeli`, `KodGizlilik` or `KodOnBilgi`. That short code is the natural handle outside the settings layer, for example a route segment or a form field that names which text to show. Yet nothing resolves a code to its definition. A caller holding "mesafeli" has to repeat the loop over `All`, or know which `OdemeSettingsKeys` constant goes with it.

I want a sibling method that matches on `Kod` and behaves the same way as `TryGetByKey`. It should scan in the same fixed order, compare with the same case-insensitive ordinal rule, and use the same out/bool shape. A code-to-key dictionary would also work. But with four entries a linear scan is plenty, and keeping both lookups alike makes their results easy to predict. I am not changing `TryGetByKey`. Any key it resolves today must keep resolving the same way, and overloading it to accept either a code or a key would blur two separate name spaces.

The edge cases carry over from the key lookup. A null code matches no entry, because `string.Equals` with a null operand and a non-null `Kod` is false. So the method returns false with a null definition instead of throwing. An unknown code behaves the same. The header comment says callers look texts up by setting key, so it needs to mention the short code too. The record and `All` stay as they are.

Under the present lines, "kvkk" passed to `TryGetByKey` returns false, because no `SystemAd` equals it. With the new method, "KVKK" returns true with the "KVKK Aydınlatma Metni" entry, and "onbilgi" returns the "Ön Bilgilendirme Formu" entry. A test should check that each of the four `Kod` constants resolves to the entry whose `Kod` it is, that a mixed-case code matches, and that null, empty and unknown codes return false with a null definition.

@@ -1,6 +1,7 @@
 /*
  * Defines the four legal texts shown before payment and lets callers look one up by its setting
- * key. Each OdemeYasalMetinDefinition ties a short code to the OdemeSettingsKeys entry for that
+ * key or by its short code. Each OdemeYasalMetinDefinition ties a short code to the
+ * OdemeSettingsKeys entry for that
  * text, its display title and its default body. All is a fixed, ordered list, so lookups and any
  * listing of the texts follow the KVKK, mesafeli, gizlilik, onbilgi order.
  */
@@ -59,6 +60,25 @@
         definition = null;
         return false;
     }
+
+    /// <summary>
+    /// Scans All in order and compares Kod ignoring case, so "KVKK" finds the KVKK entry. A null or
+    /// unknown code matches nothing, and the method sets definition to null and returns false.
+    /// </summary>
+    public static bool TryGetByKod(string kod, out OdemeYasalMetinDefinition? definition)
+    {
+        foreach (var d in All)
+        {
+            if (string.Equals(d.Kod, kod, StringComparison.OrdinalIgnoreCase))
+            {
+                definition = d;
+                return true;
+            }
+        }
+
+        definition = null;
+        return false;
+    }
 }
 
 /// <summary>
